The developer configuration always uses the SQLite file at one fixed path. The SQL Server settings next to it can never take effect, so trying SQL Server or another SQLite file means changing the source and rebuilding.

Let a developer choose through environment variables. DEV_DATABASE_KIND accepts "sqlite" or "sqlserver" in any letter case, and DEV_DATABASE_SOURCE gives the SQLite file or the SQL Server host. If a variable is unset or blank, today's value applies, so existing setups see no difference. Any other kind must fail with a clear error instead of silently using the wrong database.

Configure sets configuration.Sqlite to true and tests that same property a few lines later. The condition therefore looks like a choice but is not one: unless the property's setter does something unusual, the first branch always runs and the SQL Server branch with its dataSource and initialCatalog locals is dead. The code clearly anticipates two databases, yet the only way to reach the second is to change a literal and rebuild.

The SQLite branch has a related limitation. Its connection string is one literal with an absolute path under C:\Daten, so a developer whose file lives on another drive, or who keeps a second database for experiments, has to touch the source as well. Both are per-machine choices, and both feed the same property, ConnectionString, so I treat them as one need: say which database to use, and where it is.

I want the choice to come from outside the compiled code. Settable properties or a constructor argument would be the obvious object-oriented route, but they only help if some code creates this class by hand and sets them. With Priority, IsAvailable and IsDefault on the interface, the configurations are probably discovered and ranked by a common mechanism, which would know nothing of extra properties on one of them. That still has to be checked, but environment variables work either way and leave the class's public surface as it is.

Two variables are enough. DEV_DATABASE_KIND decides the value of configuration.Sqlite, and the existing condition then does its job without being rewritten. DEV_DATABASE_SOURCE replaces the file path in the SQLite branch and the host in the SQL Server branch, because in both connection strings it is the data source that differs between machines. I leave the catalog name and the rest of the SQL Server string alone; a developer database under another catalog name is a rarer wish, and a third variable can follow if it turns out to be needed.

With nothing set, the result has to be exactly what it is today. ReadVariable returns its fallback for an unset, empty or whitespace-only variable, and the fallbacks are the present literals, so Sqlite stays true and the connection string is put together to the same text as before. A value that is set gets trimmed, since a stray trailing space is easy to leave behind in a shell script and would otherwise end up in the kind comparison or in the path.

Take DEV_DATABASE_SOURCE set to D:\work\dev.db and no kind. The present lines ignore it and give the fixed path under C:\Daten; the new ones give "Data Source=D:\work\dev.db" with Sqlite still true. Take DEV_DATABASE_KIND set to SqlServer and the source set to localhost. Today that is again the SQLite file. Afterwards Sqlite is false, and the connection string starts with "data source=localhost;initial catalog=" and keeps its integrated security part.

An unknown kind deserves more thought. Falling back to SQLite for something like "sqlsrv" would be lenient, but the developer would then work on a different database from the one they believe they chose, which is tedious to notice. I prefer an InvalidOperationException that names the variable, the value found and the two accepted words. It can only occur when someone has set the variable, so nobody who ignores the feature can run into it. It is raised where Sqlite is assigned, before either connection string is built.

One combination stays the developer's responsibility. The source is interpreted according to the kind, so a host name without a kind is taken as a SQLite file name, and a leftover file path together with "sqlserver" is taken as a host. I do not try to guess from the shape of the value, because a bare name is valid as either. The value also goes into the connection string as it stands, so a path containing a semicolon would not work; I accept that for a developer setting. The header comment, which promises SQLite at a fixed path, becomes false and has to describe the variables instead.

A test should pin down four things: the SQLite connection string with both variables unset, the same result when they hold only blanks, SQL Server chosen in mixed case with a custom host, and the exception for an unknown kind. The header says Configure also writes the object as XML to a fixed temporary file, so such a test needs that location to be writable. It also has to restore the variables afterwards, because they are shared by the whole process.

@@ -1,6 +1,9 @@
 /*
- * Builds a developer configuration from the defaults: a SQLite database at a fixed absolute path,
- * developer mode, seeding switched off, documentation and web service addresses, and data folders.
+ * Builds a developer configuration from the defaults: a database, developer mode, seeding switched
+ * off, documentation and web service addresses, and data folders.
+ * The database is a SQLite file at a fixed absolute path unless environment variables say otherwise:
+ * DEV_DATABASE_KIND picks "sqlite" or "sqlserver", DEV_DATABASE_SOURCE names the SQLite file or the
+ * SQL Server host to use.
  * After filling the object it writes it as XML to a fixed temporary file. Like the other developer
  * configuration, it reports priority 110 and is neither available nor default.
  */
@@ -14,6 +17,13 @@
     
     public class TimSettingConfiguration : ISettingConfiguration
     {
+        // Environment variables that choose the database without a rebuild.
+        private const string DatabaseKindVariable = "DEV_DATABASE_KIND";
+        private const string DatabaseSourceVariable = "DEV_DATABASE_SOURCE";
+
+        private const string SqliteKind = "sqlite";
+        private const string SqlServerKind = "sqlserver";
+
         public int Priority
         {
             get { return 110; }
@@ -29,6 +39,34 @@
             return false;
         }
 
+        // SQLite unless the variable asks for SQL Server. An unknown kind throws, so that a typing
+        // error does not quietly end up on the wrong database.
+        private static bool UsesSqlite()
+        {
+            string kind = ReadVariable(DatabaseKindVariable, SqliteKind);
+
+            if (string.Equals(kind, SqliteKind, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(kind, SqlServerKind, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException(
+                "Unknown value '" + kind + "' in " + DatabaseKindVariable + "; expected '" + SqliteKind
+                + "' or '" + SqlServerKind + "'.");
+        }
+
+        // Returns the trimmed value of an environment variable, or the fallback when it is unset or blank.
+        private static string ReadVariable(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         public void Configure(BaseSettingConfigurations setting)
         {
             // Defaults come first; the cast below throws for any object that is not a
@@ -37,17 +75,18 @@
 
             var configuration = (SettingConfigurations)setting;
                         
-            configuration.Sqlite = true;
+            configuration.Sqlite = UsesSqlite();
             
 
             if (configuration.Sqlite)
             {
-                configuration.ConnectionString = @"Data Source=C:\Daten\Seldelio\GalraVia.db";
+                string databaseFile = ReadVariable(DatabaseSourceVariable, @"C:\Daten\Seldelio\GalraVia.db");
+                configuration.ConnectionString = "Data Source=" + databaseFile;
             }
             else
             {
             
-                string dataSource = "devhost2.example";
+                string dataSource = ReadVariable(DatabaseSourceVariable, "devhost2.example");
                 string initialCatalog = "GalraVia";
                 configuration.ConnectionString = "data source=" + dataSource + ";initial catalog=" + initialCatalog + ";integrated security=True;multipleactiveresultsets=True;App=EntityFramework";
             }
